Unpacking the ONU information extension repeats the same error handling for every field: each read carries its own copy of the code that turns any failure into a MessageUnpackException naming the field. The field order, which has to match Pack, is hard to check among all that scaffolding, and a copied block with a stale name would misreport the failure. State the failure handling once, so that the method reads as a plain ordered list of fields. Bytes consumed, field order, exceptions, reported names and partly updated state after a failure must all stay as they are.

UnpackClassifiedFields is the reading half of a fixed binary layout, so the thing a maintainer most needs to see in it is the sequence of fields. At present that sequence is buried. Each field sits in its own try block, followed by a catch of Exception that throws a MessageUnpackException carrying the field name. The useful part of most blocks is one assignment, and the rest is scaffolding.

There are seventeen of these blocks, from FirmwareVersion to LaserCaps, and the catch part is the same in every one except for the string. Fourteen of them guard a single numeric read. The other three are a little different: VendorInfo fills an existing list entry by entry, BaseMac unpacks into its existing instance, and LaserCaps is optional at the end of the stream. Even for those three, the failure handling is identical to the rest.

The cost is more than length. The property name and the string stand several lines apart, so someone who copies a block to add a field can easily leave the old name in the throw. The compiler accepts that, and the wrong name appears only when that field fails to unpack. Having the name and the assignment side by side makes such a slip obvious at a glance.

I want the policy in one place: run a step, and if anything in it fails, throw a MessageUnpackException with the given name. A small private static method, UnpackField, taking the name and an Action does exactly that. It needs no instance state, because the lambdas passed to it capture the object and the reader. Action and Exception both come from System, so no further library is involved.

The shape of the delegate matters. A helper that takes a reading function and returns the value, with the assignment made by the caller, looks slightly neater, but it moves the assignment out of the guarded region. Today the assignment is inside the try, and the values go through property setters that raise PropertyChanged. If a subscriber throws, that exception is currently caught and reported under the field name. With a value-returning helper it would escape in its raw form. Passing the whole assignment as an Action keeps the read and the store under the same guard.

Another option is one try around the whole method, with a local string updated before each read and used in a single catch. It avoids delegates, but it needs an extra statement per field, and forgetting one makes a failure blame the previous field. That is the very kind of mistake I want to make harder, so I prefer one call that binds the name to its own step.

I also considered a table of names and actions walked by a loop. That would be heavier than the problem deserves: the order would live in a collection, and a breakpoint on one particular field would be more awkward. Consecutive calls keep ordinary statement order, which is what the layout depends on. The calls execute immediately and one after another, so nothing is deferred by the use of lambdas.

Take a reader whose data ends right after the MaxLinks byte, and suppose that byte is 4. Under the present lines MaxLinks becomes 4, then ReadByte for NumPorts throws EndOfStreamException, the catch swallows it, and the caller receives a MessageUnpackException built with "NumPorts". Under the new lines the first call stores 4, the second call's lambda throws the same EndOfStreamException inside UnpackField, and the caller receives a MessageUnpackException built with "NumPorts". MaxLinks stays 4 in both cases, and no later field is attempted.

For a successful read, suppose the two bytes at JedecId are 0x34 and 0x12. ReadUInt16 gives 0x1234 both before and after, and the assignment goes through the same property. If only one of those two bytes is left, both forms fail with "JedecId". The width of each read is unchanged as well: bytes for the link, port and queue fields, ReadUInt16 for the two buffer values and the two identifiers, and ReadUInt32 for ChipVersion.

The three longer steps become block lambdas and keep their bodies as they are. For VendorInfo this means a failure part way through still leaves the entries already written, since each byte is stored directly into the list. For BaseMac, whatever its Unpack throws is still replaced by an exception naming "BaseMac", even if it is already a MessageUnpackException. For LaserCaps, the decision about whether the optional byte is present stays inside the guarded step, so a stream that cannot report its length or position is still reported as a LaserCaps failure, as the comment there says.

I deliberately keep the broad catch, and I do not attach the original exception as an inner one. Preserving the cause could be useful when diagnosing a bad record, but it would change what callers can observe, and that is a separate decision. The one difference is an additional frame or two in a stack trace, since the throw now happens in the helper. I do not expect anything to depend on that.

The lambdas do allocate: a closure over the reader and a delegate for each step on every call. A record is short and each one describes an ONU, so this is probably not a hot path, and I accept that small cost for a readable method. If profiling ever showed otherwise, the running-name form would be the alternative to go back to.

The method keeps its signature and its override, so callers are unaffected: the base type creates the extension, sets Extensions and then calls UnpackClassifiedFields with the reader, and that works as before. The opening comment says each read is wrapped, so I reword it to point at the helper. The rest of that comment, about partly updated records and values going through setters, remains true.

A test should pack a record with distinct values in every field, unpack it and compare each one, which would expose two swapped calls. It should then truncate the same bytes inside each field in turn and check that the MessageUnpackException names that field, with earlier fields already updated. Cutting exactly before the laser byte should succeed, because that byte is optional. One more case worth pinning is a PropertyChanged subscriber that throws during MaxLinks, which must still surface as a MessageUnpackException for "MaxLinks", since that is what separates this form from the value-returning one.

@@ -561,21 +561,13 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Fields are read in Pack's order, each wrapped so that a failure surfaces as a
+            // Fields are read in Pack's order, each through UnpackField so that a failure is a
             // MessageUnpackException carrying the field name. Fields read before the failure keep
             // their new values, leaving the record partly updated. Values go through the setters,
             // so each changed field raises PropertyChanged.
-            try
-            {
-                FirmwareVersion = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("FirmwareVersion");
-            }
-
-
-            try
+            UnpackField("FirmwareVersion", () => FirmwareVersion = reader.ReadUInt16());
+
+            UnpackField("VendorInfo", () =>
             {
                 // Overwrites the existing list entry by entry, reading VendorInfo.Count bytes; the
                 // list instance and its bounds are not replaced.
@@ -583,155 +575,42 @@
                 {
                     VendorInfo[i] = reader.ReadByte(); 
                 }
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("VendorInfo");
-            }
-
-
-            try
+            });
+
+            UnpackField("BaseMac", () =>
             {
                 // BaseMac unpacks into its existing instance rather than being replaced by a new
                 // one.
                 BaseMac.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("BaseMac");
-            }
-
-
-            try
-            {
-                MaxLinks = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MaxLinks");
-            }
-
-
-            try
-            {
-                NumPorts = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("NumPorts");
-            }
-
-
-            try
-            {
-                NumUpQueues = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("NumUpQueues");
-            }
-
-
-            try
-            {
-                QueuesPerLinkUp = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("QueuesPerLinkUp");
-            }
-
-
-            try
-            {
-                QueueIncUp = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("QueueIncUp");
-            }
-
-
-            try
-            {
-                NumDnQueues = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("NumDnQueues");
-            }
-
-
-            try
-            {
-                QueuesPerPortDn = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("QueuesPerPortDn");
-            }
-
-
-            try
-            {
-                QueueIncDn = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("QueueIncDn");
-            }
-
-
-            try
-            {
-                UpBufAvailable = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("UpBufAvailable");
-            }
-
-
-            try
-            {
-                DnBufAvailable = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("DnBufAvailable");
-            }
-
-
-            try
-            {
-                JedecId = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("JedecId");
-            }
-
-
-            try
-            {
-                ChipId = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ChipId");
-            }
-
-
-            try
-            {
-                ChipVersion = reader.ReadUInt32();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ChipVersion");
-            }
-
-            try
+            });
+
+            UnpackField("MaxLinks", () => MaxLinks = reader.ReadByte());
+
+            UnpackField("NumPorts", () => NumPorts = reader.ReadByte());
+
+            UnpackField("NumUpQueues", () => NumUpQueues = reader.ReadByte());
+
+            UnpackField("QueuesPerLinkUp", () => QueuesPerLinkUp = reader.ReadByte());
+
+            UnpackField("QueueIncUp", () => QueueIncUp = reader.ReadByte());
+
+            UnpackField("NumDnQueues", () => NumDnQueues = reader.ReadByte());
+
+            UnpackField("QueuesPerPortDn", () => QueuesPerPortDn = reader.ReadByte());
+
+            UnpackField("QueueIncDn", () => QueueIncDn = reader.ReadByte());
+
+            UnpackField("UpBufAvailable", () => UpBufAvailable = reader.ReadUInt16());
+
+            UnpackField("DnBufAvailable", () => DnBufAvailable = reader.ReadUInt16());
+
+            UnpackField("JedecId", () => JedecId = reader.ReadUInt16());
+
+            UnpackField("ChipId", () => ChipId = reader.ReadUInt16());
+
+            UnpackField("ChipVersion", () => ChipVersion = reader.ReadUInt32());
+
+            UnpackField("LaserCaps", () =>
             {
                 // The optional byte is taken as present exactly when the stream has at least one
                 // unread byte. With 1 byte left, HasLaserCaps becomes true and that byte is read;
@@ -743,10 +622,22 @@
                 {
                     LaserCaps = (OnuLaserCapabilities) reader.ReadByte();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one field's read and store together, so that a failure in either becomes a
+        /// MessageUnpackException carrying fieldName.
+        /// </summary>
+        private static void UnpackField(string fieldName, Action unpack)
+        {
+            try
+            {
+                unpack();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("LaserCaps");
+                throw new MessageUnpackException(fieldName);
             }
         }
 
